The four raw-material stock postings on the receipts-from-production screen each spell out the same group of settings: barcode source, barcode tab, tab id, rack, rack tab, barcode list and barcode types. Only the key, the bin, the quantity side and the rate really differ, and they are hard to pick out among the repeats. A later change to a shared setting has to be made four times, and a missed one would go unnoticed. State the shared settings once, so each posting shows only what is particular to it. The postings, their values and their order must stay exactly as they are.

The body part of this method builds four FTransStockLedgerData objects by hand and adds each to the list on screenLevelFuncBody. Every one of them assigns Key, TransBarcodeType, BinId, BarcodeId, BarcodeIdTabName, TabId, RackId, RackIdTabName and BarcodeList, plus a quantity column with its tab. Three of them also assign a Rate and a RateTabName.

When I lay the four side by side, seven of those assignments have identical right-hand sides every time. BarcodeId is always FCols.ProductName, BarcodeIdTabName and RackIdTabName are always FTabs.B1, TabId is always StockLedgerTabIds.ProductWise, RackId is always ERPTransCols.RackId, BarcodeList is always FCols.Barcodes, and TransBarcodeType is always a fresh TransConfigHelper call on _fmData. The cause of the awkwardness is simply that nothing in the class expresses "a raw-material posting on B1", so the definition is written out in full each time.

That matters because the differences carry the meaning. The first posting takes RecReqQty out of WIPBinId, the second takes RMExcessQty out of ExcessBinId, the third takes RMDMQty out of ExcessBinId, and the fourth puts RMDMQty into DMBinId. Someone checking the stock movement has to read past the common settings to find those facts, and someone changing the rack column or the tab id could update three blocks and leave the fourth behind with no compiler complaint.

I want a private method, CreateRawMaterialPosting, that takes the key and the bin column, fills in the shared settings and returns the object. The two parameters are strings, because the present code already converts every column name with ToString() before assigning it, and keeping that conversion at the call means the method assumes nothing about the type behind the names. It is an instance method because it needs _fmData.

I considered pushing the quantity in as well, since the key and the quantity column are the same name in all four postings. That would need a flag or a second method to choose between OutputQty and InputQty, and the direction of the movement would then hide behind a bare true or false. Leaving the quantity pair at the call keeps the words Output and Input in plain sight, which is the most important thing about each block. A table of rows with a loop has the same drawback and would also strand the comments that explain each posting.

The rate stays with the caller too. The RecReqQty posting assigns neither Rate nor RateTabName today, while the other three take FCols.BRecRate from B1. If the shared method set a rate, the first posting would gain one it does not have now, and that would be a change in what is posted. An optional rate argument would work, but two explicit lines in three places are easier to read than a parameter that is sometimes absent.

Take the first posting as an example. Under the present lines it ends up with Key and OutputQty from RecReqQty, BinId from WIPBinId, BarcodeId from ProductName, TabId from ProductWise, and no Rate. Under the new lines the call supplies RecReqQty and WIPBinId, the method fills in ProductName, ProductWise and the rest, and the two quantity lines follow, so every property ends with the same value and Rate is still untouched. The last posting gives Key and InputQty from RMDMQty, BinId from DMBinId and a BRecRate rate both before and after, with OutputQty never assigned.

One thing does shift: the order of assignments within an object. At present the quantity pair is set before TabId, RackId, RackIdTabName and BarcodeList; afterwards it is set after them. These are probably plain properties with no dependence on each other, so the finished object is the same, but that is worth a quick check on FTransStockLedgerData. The order in which the postings join the list does not move, because the Add calls stay where they are. That is important with two postings sharing the key RMDMQty, one output and one input.

I keep one new TransConfigHelper and one GetERPTransBarcodeTypes call per posting rather than working the value out once and sharing it. If that call returns a mutable object, sharing it would tie the postings together, and that question does not belong in a tidy-up. Callers see no difference: Functionality keeps its signature, and the receipts screen goes on assigning its result straight to its own list. The comments beside each posting remain true, and the one on the RecReqQty posting now sits above the declaration like the others.

A test should pin down the body entry as a whole. An existing one already picks out the single entry whose address starts with B, so it is natural to assert there that it holds four postings in the present order, that their bins are WIPBinId, ExcessBinId, ExcessBinId and DMBinId, that only the last has an input quantity, and that only the first lacks a rate. Checking the shared settings on all four as well would catch a slip in the new method.

@@ -213,36 +213,18 @@
             ScreenLevelFunctionalityData screenLevelFuncBody = new ScreenLevelFunctionalityData(0);
             screenLevelFuncBody.address = FTabs.B1.ToString();
 
-            FTransStockLedgerData transStockLedgerDM = new FTransStockLedgerData(0);
             // Posts RecReqQty as output from the bin in WIPBinId. This is the only body posting
             // without a Rate.
-            transStockLedgerDM.Key = ProductionColNames.RecReqQty.ToString();
-            transStockLedgerDM.TransBarcodeType = new TransConfigHelper().GetERPTransBarcodeTypes(_fmData);
-            transStockLedgerDM.BinId = ProductionColNames.WIPBinId.ToString();
-            transStockLedgerDM.BarcodeId = FCols.ProductName.ToString();
-            transStockLedgerDM.BarcodeIdTabName = FTabs.B1.ToString();
+            FTransStockLedgerData transStockLedgerDM = CreateRawMaterialPosting(ProductionColNames.RecReqQty.ToString(), ProductionColNames.WIPBinId.ToString());
             transStockLedgerDM.OutputQty = ProductionColNames.RecReqQty.ToString();            
             transStockLedgerDM.OutputQtyTabName = FTabs.B1.ToString();            
-            transStockLedgerDM.TabId = StockLedgerTabIds.ProductWise.ToString();
-            transStockLedgerDM.RackId = ERPTransCols.RackId.ToString();
-            transStockLedgerDM.RackIdTabName = FTabs.B1.ToString();
-            transStockLedgerDM.BarcodeList = FCols.Barcodes.ToString();
             screenLevelFuncBody._screenLevelStockLedgerList.Add(transStockLedgerDM);
 
             // Posts RMExcessQty as output from the bin in ExcessBinId, with its rate taken from
             // BRecRate on B1.
-            FTransStockLedgerData transStockLedgerRMExcess = new FTransStockLedgerData(0);
-            transStockLedgerRMExcess.Key = ProductionColNames.RMExcessQty.ToString();
-            transStockLedgerRMExcess.TransBarcodeType = new TransConfigHelper().GetERPTransBarcodeTypes(_fmData);
-            transStockLedgerRMExcess.BinId = ProductionColNames.ExcessBinId.ToString();
-            transStockLedgerRMExcess.BarcodeId = FCols.ProductName.ToString();
-            transStockLedgerRMExcess.BarcodeIdTabName = FTabs.B1.ToString();
+            FTransStockLedgerData transStockLedgerRMExcess = CreateRawMaterialPosting(ProductionColNames.RMExcessQty.ToString(), ProductionColNames.ExcessBinId.ToString());
             transStockLedgerRMExcess.OutputQty = ProductionColNames.RMExcessQty.ToString();            
             transStockLedgerRMExcess.OutputQtyTabName = FTabs.B1.ToString();
-            transStockLedgerRMExcess.TabId = StockLedgerTabIds.ProductWise.ToString();
-            transStockLedgerRMExcess.RackId = ERPTransCols.RackId.ToString();
-            transStockLedgerRMExcess.RackIdTabName = FTabs.B1.ToString();
-            transStockLedgerRMExcess.BarcodeList = FCols.Barcodes.ToString();
             transStockLedgerRMExcess.Rate = FCols.BRecRate.ToString();
             transStockLedgerRMExcess.RateTabName = FTabs.B1.ToString();
             screenLevelFuncBody._screenLevelStockLedgerList.Add(transStockLedgerRMExcess);
@@ -250,36 +232,18 @@
             // Posts RMDMQty as output from ExcessBinId; the next entry takes the same quantity as
             // input into DMBinId. For a row with RMDMQty 4, the two entries set an output of 4
             // from ExcessBinId and an input of 4 to DMBinId.
-            FTransStockLedgerData transStockLedgerRMDM = new FTransStockLedgerData(0);
-            transStockLedgerRMDM.Key = ProductionColNames.RMDMQty.ToString();
-            transStockLedgerRMDM.TransBarcodeType = new TransConfigHelper().GetERPTransBarcodeTypes(_fmData);
-            transStockLedgerRMDM.BinId = ProductionColNames.ExcessBinId.ToString();
-            transStockLedgerRMDM.BarcodeId = FCols.ProductName.ToString();
-            transStockLedgerRMDM.BarcodeIdTabName = FTabs.B1.ToString();
+            FTransStockLedgerData transStockLedgerRMDM = CreateRawMaterialPosting(ProductionColNames.RMDMQty.ToString(), ProductionColNames.ExcessBinId.ToString());
             transStockLedgerRMDM.OutputQty = ProductionColNames.RMDMQty.ToString();            
             transStockLedgerRMDM.OutputQtyTabName = FTabs.B1.ToString();
-            transStockLedgerRMDM.TabId = StockLedgerTabIds.ProductWise.ToString();
-            transStockLedgerRMDM.RackId = ERPTransCols.RackId.ToString();
-            transStockLedgerRMDM.RackIdTabName = FTabs.B1.ToString();
-            transStockLedgerRMDM.BarcodeList = FCols.Barcodes.ToString();
             transStockLedgerRMDM.Rate = FCols.BRecRate.ToString();
             transStockLedgerRMDM.RateTabName = FTabs.B1.ToString();
             screenLevelFuncBody._screenLevelStockLedgerList.Add(transStockLedgerRMDM);
 
             // Uses the same key as the previous entry, RMDMQty, so two postings share one key.
             // This one fills InputQty and InputQtyTabName instead of the output fields.
-            FTransStockLedgerData transStockLedgerDM2 = new FTransStockLedgerData(0);
-            transStockLedgerDM2.Key = ProductionColNames.RMDMQty.ToString();
-            transStockLedgerDM2.TransBarcodeType = new TransConfigHelper().GetERPTransBarcodeTypes(_fmData);
-            transStockLedgerDM2.BinId = ProductionColNames.DMBinId.ToString();
-            transStockLedgerDM2.BarcodeId = FCols.ProductName.ToString();
-            transStockLedgerDM2.BarcodeIdTabName = FTabs.B1.ToString();
+            FTransStockLedgerData transStockLedgerDM2 = CreateRawMaterialPosting(ProductionColNames.RMDMQty.ToString(), ProductionColNames.DMBinId.ToString());
             transStockLedgerDM2.InputQty = ProductionColNames.RMDMQty.ToString();
             transStockLedgerDM2.InputQtyTabName = FTabs.B1.ToString();
-            transStockLedgerDM2.TabId = StockLedgerTabIds.ProductWise.ToString();
-            transStockLedgerDM2.RackId = ERPTransCols.RackId.ToString();
-            transStockLedgerDM2.RackIdTabName = FTabs.B1.ToString();
-            transStockLedgerDM2.BarcodeList = FCols.Barcodes.ToString();
             transStockLedgerDM2.Rate = FCols.BRecRate.ToString();
             transStockLedgerDM2.RateTabName = FTabs.B1.ToString();
             screenLevelFuncBody._screenLevelStockLedgerList.Add(transStockLedgerDM2);
@@ -291,5 +255,24 @@
             return scrLvlSLList;
         }
 
+        /// <summary>
+        /// Starts a B1 posting with the settings that all raw-material postings share. The caller
+        /// sets the quantity, as input or output, and the rate where the posting has one.
+        /// </summary>
+        private FTransStockLedgerData CreateRawMaterialPosting(string key, string binId)
+        {
+            FTransStockLedgerData posting = new FTransStockLedgerData(0);
+            posting.Key = key;
+            posting.TransBarcodeType = new TransConfigHelper().GetERPTransBarcodeTypes(_fmData);
+            posting.BinId = binId;
+            posting.BarcodeId = FCols.ProductName.ToString();
+            posting.BarcodeIdTabName = FTabs.B1.ToString();
+            posting.TabId = StockLedgerTabIds.ProductWise.ToString();
+            posting.RackId = ERPTransCols.RackId.ToString();
+            posting.RackIdTabName = FTabs.B1.ToString();
+            posting.BarcodeList = FCols.Barcodes.ToString();
+            return posting;
+        }
+
     }
 }
